Adding a folder to the multi-episode updater always throws away whatever was listed before. A series spread over several unrelated folders, for example seasons kept in different places, therefore cannot be collected into one run. Users should be able to switch on an option so that each added folder extends the current list instead of replacing it. The default must stay as it is: one folder replaces the last. When appending, adding the same or an overlapping folder again must not list a file twice. A folder on a different drive from the listed items must not be accepted, because it cannot share one folder tree with them.

Today the execute delegate of AddFolderRecursiveCommand starts by calling Clear on the searcher's SingleItems. It then calls AddDirectory with the path and rebuilds the tree through InitHirarchicalData. The comment there states the intent: each added folder replaces the earlier items. A user who wants to update a series that lives in two folders has to run the updater twice, and the series lookup is repeated for each run.

I want a plain bindable flag next to the other settings, a bool property that writes a private field and raises its own change notification, the same way UseOnlineSeries and BaseFolder do. The command clears the list only while the flag is false. I considered a second command that always appends. That would double the can-execute and listening setup, and the view would need another button. A checkbox bound to one property fits the existing style better. The flag defaults to false, so binding BaseFolder and pressing add behaves exactly as before.

Appending raises two problems that replacing never had. The first is duplicates. If the same folder is added twice, or a parent folder after one of its subfolders, AddDirectory probably creates a second UpdateItem for a file that is already listed. The tree builder matches files to items with FirstOrDefault, so only one of them would ever appear in the tree. The other would still be in Items, invisible and impossible to remove with RemoveCommand, but still processed by the websearch. So, when appending, I drop every item after the first whose Data.File string is already in a HashSet of seen files. The removal goes over a ToList snapshot so the ObservableCollection is not changed while the query enumerates it. Which of the equal items ends up removed depends on how UpdateItem compares in Remove, but exactly one item per file remains either way. I limit this to append mode so the replacing path does exactly what it did before.

The second problem is the common parent. Judging from the header comment and the tree code, the tree is rooted at the folder that contains every item's folder, found by walking up with Directory.GetParent. With items on C: and D: that walk reaches the drive root. There GetParent returns null, and the next FullName throws. Within one mode-switch-free run this never happens, because all items come from one folder. With appending it can. I close it in the can-execute rather than inside the tree building. Refusing the folder up front gives the user a disabled button instead of an exception halfway through an add that has already changed the list. The check compares Path.GetPathRoot of the full new path with the root of the first listed item's FileFolderPath, ignoring case as drive letters do. It applies only while appending with a non-empty list. Folders far apart on the same drive still work, though the tree will then start high up and list more empty folders. That is the existing tree behaviour, not something this feature adds.

Because the can-execute now also reads AppendFolders and the item count, listening on BaseFolder alone is no longer enough. If the user ticks the option after typing a D: path while C: items are listed, the button would stay enabled. So DoLateCommandListeningInit also makes AddFolderRecursiveCommand listen on AppendFolders and on SingleItems.Count, with the UI dispatcher, like the other registrations.

Two examples. First, with C:\TV\Show\S01 listed and AppendFolders true, adding C:\TV\Show\S02 keeps both seasons' items, and the tree is probably rooted at C:\TV\Show with S01 and S02 as nodes. With AppendFolders false the result is as today: only S02's items remain. Second, with the same list and AppendFolders true, the path D:\Extras makes can-execute return false. Adding C:\TV\Show\S01 a second time leaves the item count unchanged after deduplication.

A test should pin down four things. The default still replaces. Appending keeps earlier items and yields no two items with the same Data.File. A folder on another drive is refused only while appending with items present. Toggling the flag re-evaluates the command. A null parameter still disables the command, because Directory.Exists returns false before anything else is looked at.

@@ -45,6 +45,8 @@
 
         private bool useOnlineSeries;
 
+        private bool appendFolders;
+
         #endregion
 
         #region Constructor
@@ -273,6 +275,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, adding a folder keeps the items already listed and adds the new folder's
+        /// items to them; when false, each added folder replaces the earlier items.
+        /// </summary>
+        public bool AppendFolders
+        {
+            get
+            {
+                return this.appendFolders;
+            }
+
+            set
+            {
+                this.appendFolders = value;
+                this.OnPropertyChanged("AppendFolders");
+            }
+        }
+
         #region Commandproperties
 
         /// <summary>
@@ -308,10 +328,25 @@
 
             this.AddFolderRecursiveCommand = new InjectionCommand(param =>
             {
-                // Clearing first means each added folder replaces the earlier items instead of
-                // adding to them.
-                this.websearcher.SingleItems.Clear();
+                // Unless AppendFolders is set, clearing first means each added folder replaces the
+                // earlier items instead of adding to them.
+                if (!this.AppendFolders)
+                {
+                    this.websearcher.SingleItems.Clear();
+                }
+
                 this.websearcher.AddDirectory((string)param);
+                if (this.AppendFolders)
+                {
+                    // Adding a folder twice, or one overlapping an earlier one, lists a file again;
+                    // the tree shows only one item per file, so only one is kept.
+                    var seenFiles = new HashSet<string>();
+                    foreach (var duplicate in this.websearcher.SingleItems.Where(x => !seenFiles.Add(x.Data.File)).ToList())
+                    {
+                        this.websearcher.SingleItems.Remove(duplicate);
+                    }
+                }
+
                 this.InitHirarchicalData();
             },                                                    param =>
             {
@@ -321,7 +356,16 @@
                 this.CheckLateCommandListeningInit();
                 // The parameter must be a string; a null path makes Directory.Exists return false,
                 // which disables the command.
-                return Directory.Exists((string)param);
+                var path = (string)param;
+                if (!Directory.Exists(path))
+                {
+                    return false;
+                }
+
+                // While appending, a folder on another drive than the listed items is refused,
+                // because the tree needs one folder that contains all items.
+                return !this.AppendFolders || this.Items.Count == 0
+                       || string.Equals(Path.GetPathRoot(Path.GetFullPath(path)), Path.GetPathRoot(this.Items.First().Data.FileFolderPath), StringComparison.OrdinalIgnoreCase);
             });
             this.StartWebsearchCommand = new InjectionCommand(param => this.websearcher.StartWork(),
                                                               param =>
@@ -355,6 +399,8 @@
             // Can-execute is re-evaluated when BaseFolder, the item count or the series item's
             // SelectedSeries changes, with the UI dispatcher passed along for that.
             this.AddFolderRecursiveCommand.ListenOn(this, x => x.BaseFolder, Controller.Current.UiDispatcher);
+            this.AddFolderRecursiveCommand.ListenOn(this, x => x.AppendFolders, Controller.Current.UiDispatcher);
+            this.AddFolderRecursiveCommand.ListenOn(this.websearcher.SingleItems, x => x.Count, Controller.Current.UiDispatcher);
             this.StartWebsearchCommand.ListenOn(this.websearcher.SingleItems, x => x.Count, Controller.Current.UiDispatcher);
             this.ApplyProcessCommand.ListenOn(this.websearcher.SingleItems, x => x.Count, Controller.Current.UiDispatcher);
             this.ApplyProcessCommand.ListenOn(this.websearcher.SeriesItem, x => x.SelectedSeries, Controller.Current.UiDispatcher);
